The Card Viewer keeps only the card that was clicked last. Each new selection overwrites the one before, so comparing two or three cards means finding each of them again on the workspace and clicking it. Let the user move back and forth through recently selected cards by holding Alt and turning the mouse wheel over the viewer: down for older, up for newer. Dismissing the selection or receiving a new base card ends that sequence, and cards from a cleared source must not come back. Everything else, including plain scrolling, stays as it is.

The viewer shows one of three layers: a selected interaction, a hover preview, or a base version set by a coordinator. The selected layer is a single field, selectedInteraction, and SelectCard assigns the new interaction straight over it. Nothing holds the old value, so once a second card is selected the first is gone from the widget's point of view.

Take cards A, B and C selected in that order. Under the present lines selectedInteraction is A, then B, then C, and the ways to leave C without a new selection are ClearSelection, which sets both temporary layers to null and refreshes, a new base, or the clearing of C's source. The user lands on the base version or an empty display, never on B. To see B again they have to find it where it was first clicked.

What I want is a short ordered list of selections with a position in it, as a browser keeps for pages. For the same three clicks, selectionTrail becomes A, B, C with selectionTrailIndex at 2. One Alt-wheel turn downwards moves the index to 1 and shows B, another moves it to 0 and shows A, and a third finds index -1 out of range and changes nothing. Turning upwards walks back to C.

I considered a single "previous card" field that swaps with the current one. It is smaller and would cover comparing two cards, but it makes a third card unreachable again, and clearing a source would still need its own rule for that field. A list with an index costs little more and has plainer behaviour.

The gesture has to live in this class if the feature is to work without changes elsewhere. A plain click on the shown card already means dismiss, so it is taken. A plain wheel turn probably scrolls whatever container holds the viewer, and I don't want to steal that. Alt plus wheel is free as far as this class goes, and WheelEvent comes from UnityEngine.UIElements, which the file already uses. I register on Root, so the gesture works anywhere on the widget, and the handler returns without touching the event when Alt is up or there are fewer than two cards to move between.

When the handler does act, it stops propagation even if the step falls off the end of the list. Otherwise the surrounding view could start scrolling the moment the user reaches the oldest card, which would feel like a slip. A delta of zero on the y axis is ignored, so a purely sideways scroll does nothing. A touchpad probably sends many small wheel events and so steps faster than a notched wheel; that is worth trying by hand, but the list ends bound the effect.

Recording needs two rules. First, a new selection made after stepping back drops the cards ahead of the current position. With A, B, C and the index at 1, selecting D gives A, B, D with the index at 2. Keeping C after D would put the list out of the order in which the user picked things.

Second, selecting the card that is already shown must not add an entry. If B is clicked twice, the list would hold B, B and one wheel step would appear dead. The second click probably arrives as a new CardInteraction object, so comparing interactions by reference is not enough. I compare the card instance when either side has one and the card version otherwise, which follows the precedence that DisplayInteraction states, where a bound card wins over a bare version. The entry is then replaced rather than skipped, so a repeat selection on another face is remembered with that face.

The list also needs a limit, because each entry keeps an interaction and its card reachable for as long as the selection lasts. Twenty is ample for comparing cards by eye. When a twenty-first distinct selection arrives the oldest is removed, and the index is set to the last entry afterwards, so it stays correct whether or not something was dropped.

Then there is the question of when the sequence ends. The selection layer is temporary by design: clicking the display dismisses it and a new base replaces it. I tie the list to that lifetime, so ClearSelection and the branch of SetCardSelection that stores a new base both empty it. Keeping it past a dismissal would rescue a stray click, but it would also let a wheel turn lay an old selection over a base that a coordinator has just set. Tying the two together also gives a simple invariant: whenever a selection exists, the entry at the index is that selection.

Clearing a source is the case that is easiest to get wrong. ClearCardInteractionSource returns early when neither the preview nor the selection came from the source, yet an older entry may well have. Suppose A and C come from one source and B from another, with C shown. Clearing B's source gives clearedPreview and clearedSelection both false, so the list has to be handled before that return. B is removed, the index drops from 2 to 1 and still points at C, and the display is not refreshed. If the cleared source owns the selection itself, the selection goes as it does today and the whole list goes with it.

Removing a middle entry can leave the same card next to itself, for example A, B, A becoming A, A. One step then shows no change. I accept that, since merging neighbours during removal would need more index handling than the rare case deserves. The removal reads Source.SourceId on each entry without a null check, which rests on every interaction carrying a source, probably a safe assumption but one to confirm.

Dispose already unhooks the display events and nulls the layers, so the wheel callback is unregistered and the list emptied there too. No public member changes: callers that construct the widget, apply its settings and dispose it need nothing new. One thing still to check is whether any other part of the program marks the selected card on its own side, since such a mark would probably stay on the last clicked card while the viewer steps back.

A test should select three cards and pin the order of the displayed versions while stepping down past the start and up past the end. It should also cover a new selection after stepping back, the same card selected twice, more than twenty selections, clearing a source that owns only an older entry, and clearing the one that owns the selection. Finally, it should pin that a wheel event without Alt, or with only one card selected, still propagates.

@@ -4,10 +4,13 @@
  * change to these layers goes through RefreshDisplayedCard, which binds the highest non-null layer
  * or clears the display. CardDisplay's DisplayChanged event then updates the header title and
  * width. A selection blocks previews, and clicking the displayed card clears both temporary
- * layers. Clearing a source removes only the temporary layers that source set. Dispose unhooks the
- * events and disposes the header and display, after which the selection methods do nothing.
+ * layers. Cards selected one after another form a trail that Alt plus the mouse wheel steps
+ * through until the selection is cleared. Clearing a source removes only the temporary layers and
+ * the trail entries that source set. Dispose unhooks the events and disposes the header and
+ * display, after which the selection methods do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 #region CardWidgetInstance Class
@@ -32,6 +35,17 @@
     /// </summary>
     private CardInteraction previewInteraction;
     private CardInteraction selectedInteraction;
+    /// <summary>
+    /// The most selections the trail holds. The oldest one is dropped first.
+    /// </summary>
+    private const int MaxSelectionTrail = 20;
+    /// <summary>
+    /// The cards selected since the selection was last cleared, oldest first. While a selection
+    /// exists, the entry at selectionTrailIndex is that selection; otherwise the trail is empty
+    /// and the index is -1.
+    /// </summary>
+    private readonly List<CardInteraction> selectionTrail = new();
+    private int selectionTrailIndex = -1;
     private string currentTitle;
     /// <summary>
     /// The base layer, kept so that dismissing the temporary layers falls back to it instead of to
@@ -94,6 +108,7 @@
         // display change.
         CardDisplay.DisplayChanged += OnDisplayChanged;
         CardDisplay.Clicked += OnCardDisplayClicked;
+        Root.RegisterCallback<WheelEvent>(OnWheel);
         OnDisplayChanged(CardDisplay);
         ApplySettings();
     }
@@ -138,6 +153,8 @@
         selectedInteraction = null;
         CardDisplay.DisplayChanged -= OnDisplayChanged;
         CardDisplay.Clicked -= OnCardDisplayClicked;
+        Root.UnregisterCallback<WheelEvent>(OnWheel);
+        ClearSelectionTrail();
         widgetHeader.Dispose();
 
         // Removes the handler stored in SettingsButtonClicked from the button, then forgets it.
@@ -181,6 +198,7 @@
         // the base layer.
         selectedInteraction = interaction;
         previewInteraction = null;
+        RecordSelection(interaction);
         RefreshDisplayedCard();
     }
 
@@ -191,8 +209,93 @@
 
         selectedInteraction = null;
         previewInteraction = null;
-        RefreshDisplayedCard();
-    }
+        ClearSelectionTrail();
+        RefreshDisplayedCard();
+    }
+
+    /// <summary>
+    /// Puts a new selection at the end of the trail. Entries ahead of the current one, left over
+    /// from stepping back, are dropped.
+    /// </summary>
+    private void RecordSelection(CardInteraction interaction)
+    {
+        // Selecting the shown card again, perhaps on another face, updates its entry. A second
+        // entry would make one wheel step seem to do nothing.
+        if (selectionTrailIndex >= 0 &&
+            IsSameCard(selectionTrail[selectionTrailIndex], interaction))
+        {
+            selectionTrail[selectionTrailIndex] = interaction;
+            return;
+        }
+
+        int firstAhead = selectionTrailIndex + 1;
+        selectionTrail.RemoveRange(firstAhead, selectionTrail.Count - firstAhead);
+        selectionTrail.Add(interaction);
+
+        if (selectionTrail.Count > MaxSelectionTrail)
+            selectionTrail.RemoveAt(0);
+
+        selectionTrailIndex = selectionTrail.Count - 1;
+    }
+
+    private static bool IsSameCard(CardInteraction first, CardInteraction second)
+    {
+        // Same precedence as DisplayInteraction: a card instance counts before a bare version.
+        if (first.Card != null || second.Card != null)
+            return ReferenceEquals(first.Card, second.Card);
+
+        return ReferenceEquals(first.CardVersion, second.CardVersion);
+    }
+
+    private void ClearSelectionTrail()
+    {
+        selectionTrail.Clear();
+        selectionTrailIndex = -1;
+    }
+
+    /// <summary>
+    /// Removes the source's entries while the current selection, which belongs to another source,
+    /// stays in place.
+    /// </summary>
+    private void PruneSelectionTrail(IWorkspaceSource source)
+    {
+        for (int i = selectionTrail.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(
+                    selectionTrail[i].Source.SourceId,
+                    source.SourceId,
+                    StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            selectionTrail.RemoveAt(i);
+            if (i < selectionTrailIndex)
+                selectionTrailIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Alt plus the wheel steps through the trail: down to older cards, up to newer ones. Any
+    /// other wheel event is left to the surrounding view.
+    /// </summary>
+    private void OnWheel(WheelEvent evt)
+    {
+        if (!evt.altKey || evt.delta.y == 0 || selectionTrail.Count < 2)
+            return;
+
+        // Stopped at the ends of the trail too, so the surrounding view does not start to scroll.
+        evt.StopPropagation();
+
+        int index = selectionTrailIndex + (evt.delta.y > 0 ? -1 : 1);
+        if (index < 0 || index >= selectionTrail.Count)
+            return;
+
+        selectionTrailIndex = index;
+        selectedInteraction = selectionTrail[index];
+        RefreshDisplayedCard();
+    }
+
     private void DisplayInteraction(CardInteraction interaction)
     {
         // A bound card instance wins over a bare version. With neither, the display is cleared.
@@ -268,6 +371,12 @@
                 selectedInteraction.Source.SourceId,
                 source.SourceId,
                 StringComparison.Ordinal);
+
+        // An older trail entry may come from this source even when neither layer does.
+        if (clearedSelection)
+            ClearSelectionTrail();
+        else
+            PruneSelectionTrail(source);
 
         // Nothing refreshes when neither layer came from this source.
         if (!clearedPreview && !clearedSelection)
@@ -314,9 +423,11 @@
             return;
         }
 
-        // A new base discards both temporary layers, so the new base is shown at once.
+        // A new base discards both temporary layers and the trail, so the new base is shown at
+        // once.
         baseSelectionSource = source;
         baseCardVersion = cardVersion;
+        ClearSelectionTrail();
         selectedInteraction = null;
         previewInteraction = null;
         RefreshDisplayedCard();
